The symbolic name and the numeric identifier of an SNMP tag are shown so that people can carry them into other SNMP tools, but each has to be picked out by careful dragging, and a missed digit gives a wrong identifier. One click on either should select the whole value. Giving up partial selection there is acceptable. The no-name placeholder must keep behaving like ordinary text.

Both values are drawn today as a plain div with the class "field-value cn-readout" and a text content, and nothing in that markup says the text is one unit. How much a double-click takes is left to the browser's word rules, so a name with punctuation in it may come away in pieces, and a drag can stop a character short. For a numeric identifier that is a nasty slip, because a shortened one still looks plausible. The user-select:all style is made for this case: a click inside the element selects all of its text.

The two readouts differ in one respect. The number is always a real identifier when it is drawn, but the name position holds either Tag.SnmpName or the localized TagPanel_SnmpNoName text. Selecting the placeholder as a whole would suggest it is something worth pasting elsewhere, so the style has to depend on whether SnmpName is null. That rules out simply putting the rule on the shared class, which also may well serve readouts elsewhere that should not change. A copy button would be the other obvious route, but it needs clipboard script and a new localized label, which is a lot for a read-only field.

I put the readout into one small private method, AddReadout, taking the text and whether it is selectable. An extra attribute also raises the question of sequence numbers, since the present ones run without gaps through each readout. The method therefore opens a region at the number its div holds today, 8 or 21, and counts from 0 inside it. The numbers that follow stay as they are, and skipped numbers are harmless because only their order matters. I write the -webkit- form next to the standard property for engines that still want the prefix.

Take a tag with SnmpName "sysUpTime" and SnmpNumeric "1.3.6.1.2.1.1.3". At present it gives two divs that carry only the class. Afterwards both carry the class and the style, with the same text. With SnmpName null and the same number, the first div still has only the class and shows the placeholder, while the second has the style. An empty but non-null name still draws an empty readout, now with a style that has nothing to select. If the component is handed another tag and the name goes from present to null, the style attribute is simply absent in the next render and is dropped.

The cost is that nobody can select just a part of either value with the mouse any more, which seems right for identifiers that are only useful whole. TagPanel opens this component and needs no change, because no parameter is added. A test should render a named and an unnamed tag and pin the style on the number in both, on the name only in the first, and the class and text in every case. It still has to be checked that no stylesheet rule marked important overrides the selection on cn-readout.

@@ -19,6 +19,22 @@
     [Parameter, EditorRequired] public ChannelNode Tag { get; set; } = default!;
     [Inject] private IStringLocalizer<Lab.Desktop.Application.Resources.ConnectorStrings> LayerText { get; set; } = default!;
     [Inject] private IStringLocalizer<Lab.Desktop.Web.Resources.ConnectorStrings> L { get; set; } = default!;
+    // Renders one read-only value. A selectable value is taken whole by a single click, so that an
+    // identifier cannot be copied with a part missing. The region gives the readout its own
+    // sequence numbers, so the optional attribute does not shift those of the caller.
+    private static void AddReadout(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string text, bool selectable)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "field-value cn-readout");
+        if (selectable)
+        {
+            __builder.AddAttribute(2, "style", "-webkit-user-select:all;user-select:all");
+        }
+        __builder.AddContent(3, text);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // An empty SnmpNumeric hides the whole block. Length is read without a check, so
@@ -34,12 +50,10 @@
             __builder.AddContent(6, (string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["TagPanel_SnmpNameLabel"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\r\n            ");
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "field-value cn-readout");
             // SnmpName may be null. The ?? falls back to the localized no-name text, and .Value is
-            // taken so that both sides of ?? are strings.
-            __builder.AddContent(10, Tag.SnmpName ?? ((Microsoft.Extensions.Localization.IStringLocalizer)L)["TagPanel_SnmpNoName"].Value);
-            __builder.CloseElement();
+            // taken so that both sides of ?? are strings. The placeholder is no identifier, so only
+            // a real name is selectable as a whole.
+            AddReadout(__builder, 8, Tag.SnmpName ?? ((Microsoft.Extensions.Localization.IStringLocalizer)L)["TagPanel_SnmpNoName"].Value, Tag.SnmpName is not null);
             if (Tag.SnmpObject is not null)
             {
                 __builder.OpenElement(11, "span");
@@ -59,10 +73,7 @@
             __builder.AddContent(19, (string)((Microsoft.Extensions.Localization.IStringLocalizer)L)["TagPanel_SnmpNumberLabel"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(20, "\r\n            ");
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "field-value cn-readout");
-            __builder.AddContent(23, Tag.SnmpNumeric);
-            __builder.CloseElement();
+            AddReadout(__builder, 21, Tag.SnmpNumeric, true);
             __builder.CloseElement();
             __builder.CloseElement();
             // Shown only when no object description is attached to the tag. It sits after the
